When the swing assist runs out, its button looks exactly like a ready button. It keeps the normal background and icon and only stops responding to taps. Players can't tell at a glance that they have none left; they only find out when tapping does nothing. Designers should be able to give the button a distinct out-of-stock look: its own background and icon, and optionally a different colour for the count, shown whenever the balance is 0 at the start of a delivery. Scenes that set up none of this must look and behave exactly as they do now.

resetSwingAssist runs before every delivery. It hides the three arrows, deactivates the indicator object, clears isSwingAssistActive and refreshes the count text from StoreManager's swing assist balance. It then picks the button's look from that balance. With stock left it calls swingIndicatorNormalState, which makes the button interactable and puts the normal background and icon sprites on it. With a balance of 0 it calls the same method and then turns interactable off again; a comment explains that ordering. So the zero-balance case reuses the normal sprites on purpose, because apart from the active ones the component has no other sprites to show.

That is the gap. Only two visual states exist: the active sprites shown after a tap, and the normal sprites shown at reset. Out of stock is not a third look, just "normal but disabled". Whether a disabled Unity Button looks different depends on its transition settings. Nothing in this component guarantees the player sees a difference, and the count text keeps its colour while it reads 0.

I want an optional third look. I'll add a sprite array for the empty state with the same layout as the other two, background at index 0 and icon at index 1. Next to it goes a switch that tints the count text with a configurable colour while the balance is 0. The switch is off by default and the colour defaults to grey. With the array unset or too short, and the switch off, the zero-balance button must end up exactly as today: normal sprites, not interactable, count colour untouched.

One place the code suggests is the else branch of resetSwingAssist, extended in place. That would keep the awkward order of setting interactable to true and then to false. I'd rather give the empty case its own method beside swingIndicatorNormalState, say swingIndicatorEmptyState. It turns interactable off directly and picks the empty sprites when they are configured, otherwise the normal ones. The else branch becomes a single call, and the comment about ordering goes away because nothing needs ordering any more.

I also considered swapping sprites through the Button's own SpriteState for the disabled transition. That only covers the background image the Button targets, not the separate icon Image, and it would not reach the count text. Setting the sprites here matches how the component already handles the active and normal looks.

The sprite fallback checks that the empty array is not null and has a Length of at least 2. Both matter. The example scene builds the component in code and never assigns the new field, so it stays null. An array left empty in the inspector is serialized with length 0. Either way the fallback keeps the normal sprites. A one-element array would index past its end at [1], so it also counts as unset rather than being half used.

The count colour needs care, because the component does not know the text's designed colour ahead of time. A helper remembers the colour the first time it tints the text, sets the empty colour, and restores the remembered colour later. I'll make it touch the text only when there is something to do. With the switch off, the empty state never tints, and the normal state only restores if a colour was remembered. A scene that never enables the switch never has its count colour written. Anything else that colours that text keeps working as it does today.

Example one: a scene like the example scene, with the switch off and no empty sprites, and a balance of 0 at reset. Today the count reads "0", the background and icon are swingIndicatorSpritesNormal[0] and [1], and the button is not interactable. Afterwards the result is the same: the null array falls back to the normal sprites, interactable is false, and the count colour is never touched.

Example two: empty sprites and tinting are configured, the balance is 0, and the count's designed colour is white. At reset the count reads "0", the button shows the empty background and icon, and the count turns grey. The player then buys three items. At the next reset the balance is 3, so swingIndicatorNormalState runs, the normal sprites come back, interactable is true, and the count returns to white.

Consumption is deliberately left alone. consumeSwingIndicator still takes one item and switches to the active sprites. If that tap spends the last item, the button keeps its active look until the next reset, which then shows the empty look. This matches the existing rule that the look follows the balance on every reset. The indicator stays active for the rest of the delivery, and PowerupManager_UI keeps the button in view while isSwingAssistActive is true, so switching to the empty look mid-delivery would fight the active state. Neither showSwingIndicator nor its one-per-delivery guard changes.

No existing name changes. The new public fields have defaults that reproduce today's behaviour. The example scene still assigns the active and normal arrays and the button, and still wires the click listener to showSwingIndicator. FullGameManager still calls setBatsmanSide and resetSwingAssist, and PowerupManager_UI still reads isSwingAssistActive. Two comments need updating: the class summary, which says the look and count follow the balance, and the resetSwingAssist summary, which says the button is only off at 0. Both should mention the optional empty look.

A test should set the balance to 0 with no empty sprites and the switch off, call resetSwingAssist, and check the normal sprites, interactable false and an unchanged count colour. A second case sets a two-element empty array with tinting on. It checks the empty sprites and the grey count at 0, then sets a positive balance, resets again, and checks the normal sprites, interactable true and the original colour. A third case gives a one-element empty array and checks that it falls back to the normal sprites without throwing.

@@ -5,7 +5,9 @@
 /// The swing assist button and its on-screen arrow. One activation is allowed per delivery; each
 /// takes one item from StoreManager's swing assist balance and shows which way the current
 /// delivery swings (FullGameManager.deliveryStruct), as the batsman sees it. The button's look and
-/// count follow the balance on every reset, as BounceIndicator1 does for the bounce assist.
+/// count follow the balance on every reset, as BounceIndicator1 does for the bounce assist; when
+/// the balance is 0 the button can take its own empty look (swingIndicatorSpritesEmpty and,
+/// optionally, a tinted count).
 /// </summary>
 public class SwingIndicator : MonoBehaviour
 {
@@ -30,6 +32,19 @@
     /// </summary>
     public Sprite[] swingIndicatorSpritesActive;
     public Sprite[] swingIndicatorSpritesNormal;
+    /// <summary>
+    /// Optional look while the balance is 0: background at index 0, icon at index 1. Left unset
+    /// (or shorter than 2), the button keeps the normal sprites and is only made non-interactable.
+    /// </summary>
+    public Sprite[] swingIndicatorSpritesEmpty;
+    /// <summary>
+    /// When true, the count text takes swingIndicatorCountEmptyColor while the balance is 0 and
+    /// gets its own colour back once there is stock again.
+    /// </summary>
+    public bool tintCountWhenEmpty;
+    public Color swingIndicatorCountEmptyColor = Color.grey;
+    Color swingIndicatorCountNormalColor;
+    bool hasCountNormalColor;
     public Text swingIndicatorCount;
 
     /// <summary>
@@ -77,7 +92,8 @@
 
     /// <summary>
     /// Called by FullGameManager before every delivery: hides the arrow, reopens activation and
-    /// picks the button's look from the balance (off when it is 0).
+    /// picks the button's look from the balance (off, with the empty look if one is set, when it
+    /// is 0).
     /// </summary>
     public void resetSwingAssist()
     {
@@ -94,9 +110,7 @@
         }
         else
         {
-            // interactable is set after the normal state, which turns it on.
-            swingIndicatorNormalState();
-            swingIndicatorButton.interactable = false;
+            swingIndicatorEmptyState();
         }
     }
 
@@ -105,6 +119,48 @@
         swingIndicatorButton.interactable = true;
         swingIndicatorBG.sprite = swingIndicatorSpritesNormal[0];
         swingIndicatorIcon.sprite = swingIndicatorSpritesNormal[1];
+        setSwingIndicatorCountColor(false);
+    }
+
+    /// <summary>
+    /// Out of stock: the button is off and shows the empty sprites when both are set, the normal
+    /// ones otherwise.
+    /// </summary>
+    void swingIndicatorEmptyState()
+    {
+        swingIndicatorButton.interactable = false;
+        if (swingIndicatorSpritesEmpty != null && swingIndicatorSpritesEmpty.Length >= 2)
+        {
+            swingIndicatorBG.sprite = swingIndicatorSpritesEmpty[0];
+            swingIndicatorIcon.sprite = swingIndicatorSpritesEmpty[1];
+        }
+        else
+        {
+            swingIndicatorBG.sprite = swingIndicatorSpritesNormal[0];
+            swingIndicatorIcon.sprite = swingIndicatorSpritesNormal[1];
+        }
+        setSwingIndicatorCountColor(tintCountWhenEmpty);
+    }
+
+    /// <summary>
+    /// The count's own colour is remembered the first time it is tinted and put back afterwards;
+    /// without tinting the colour is never touched.
+    /// </summary>
+    void setSwingIndicatorCountColor(bool empty)
+    {
+        if (empty)
+        {
+            if (!hasCountNormalColor)
+            {
+                swingIndicatorCountNormalColor = swingIndicatorCount.color;
+                hasCountNormalColor = true;
+            }
+            swingIndicatorCount.color = swingIndicatorCountEmptyColor;
+        }
+        else if (hasCountNormalColor)
+        {
+            swingIndicatorCount.color = swingIndicatorCountNormalColor;
+        }
     }
 
     void consumeSwingIndicator()
